The nullable number editor marks every state without a single value as invalid. An optional number that is simply unset gets an error look and an invalid-value tooltip, and so does a selection whose items hold different numbers, although nothing is wrong in either case. Hosts need a way to declare empty values acceptable, through a settable `IsEmptyAllowed` on the view model, off by default and effective at once even if a state is already displayed. Mixed selections should never be flagged merely for lacking a single value. Real validation errors must still win everywhere.

The inner control decides validity in one chain. If the state carries validation errors, it sets IsValid to false and joins the messages into InputTooltip. Otherwise, if SingleValue has no value, it sets IsValid to false and shows Resources.InvalidValue. Only a state that passes both tests becomes valid and gets the tooltip from ControlTooltip. The middle test is the cause of the trouble, because it asks only whether a number is there and never asks why it is absent.

There are at least two harmless reasons. One is that the property is optional and nobody has set it, which is the very case a nullable number exists for. The other is a selection of several objects whose numbers differ, so no one number can stand for them all. The method already clears _isMixedValues at its start, so this control has a notion of mixed values, yet the validity chain does not consult it and treats the selection like a missing entry.

The two cases need different treatment. A mixed selection is never wrong just because it lacks a common number, so that correction needs no switch. An empty value is a matter of policy: the header comment states that empty is marked invalid, and some properties probably rely on that to prompt for input. I therefore keep that rule as the default and let a host lift it with IsEmptyAllowed, which starts out false.

I put the switch on both view models. The inner one owns the rule, since it computes IsValid and InputTooltip. The outer one forwards to InnerControl, because that is the object a host creates: PresenterBuilder constructs the outer view model for double and for int and passes only the steps provider and the spin button choice. Those constructions keep working untouched, and a host that wants the new behaviour can set the property afterwards or in an object initializer.

An extra optional constructor argument on the inner class would be the obvious alternative, next to customMin and customMax. I decide against it because it would only help code that builds the inner control directly, and the outer constructor would have to pass it on as well. Reading the permission from state.Parameters is tempting too, since the tooltip and the automation id come from there, but it would need a parameter key that I would have to introduce outside this control.

A settable property brings a timing question. If a state has already arrived and the host then allows empty values, the error look would linger until the next state, which may not come for a long time. So the inner control keeps the last state it received, and the setter judges validity again from it. Setting the same value twice returns early. A separate _hasState flag records whether any state has come in, so I need not assume that PropertyPresenterState can be compared with null.

For the setter and the state update to agree, the chain has to live in one place. I move it into ApplyStateValidity, which both call. It touches only IsValid and InputTooltip, so changing the switch cannot disturb the editor text or the user's typing. The call from OnStateChangedInternal stays ahead of the keyboard focus check, as today, so messages still refresh while the editor is focused. The order of the tests also stays: errors first, then the missing value, then the valid case.

Take a double property with no value, no errors and a single selected object. Under the present lines SingleValue.HasValue is false, so IsValid becomes false and the tooltip is Resources.InvalidValue. Under the new lines the default gives exactly the same result, because isMissing is true when the state is not mixed, empty is not allowed and no value is there. With IsEmptyAllowed set to true, isMissing is false, IsValid becomes true and the tooltip is whatever ControlTooltip supplies, or null if it supplies nothing.

Now take two selected objects holding 5 and 8. SingleValue is probably null for such a state, so today the chain ends in the middle branch and the selection is shown as invalid. In the new condition IsMixedValues is tested first, isMissing is false whatever the switch says, and the control ends up valid with its ordinary tooltip. If the same selection carries a validation error, the first branch still applies, and the user sees that error message rather than a clean field.

Some edges deserve care. When the switch is flipped while the user is typing, the validity of the last state replaces whatever the base control may have set for the half-typed text. A state update during typing already does the same, so I accept it. Turning the switch off again must also work, and it does: the setter runs the same judgement in both directions, and an empty value becomes invalid once more. Holding one state object per control is a small cost.

One thing remains to be checked in the base class. If assigning Value also validates the text, it could mark an empty string invalid after ApplyStateValidity has accepted it. How the base handles text that the user clears and commits is a related question, and I leave it alone, because this change concerns how an incoming state is judged. The header comment does need mending, since it claims without exception that an empty value is invalid.

Tests should pin down the default first: an empty state without errors stays invalid with the invalid-value tooltip. Then the same state with the switch on is valid and carries the control's own tooltip. A mixed state should be valid with the switch in either position, and errors should win over both the mixed and the allowed empty case. Two more tests belong to the setter: flipping it after a state has arrived changes IsValid without a new state, and setting it before any state does nothing harmful.

@@ -2,7 +2,8 @@
  * Shows a nullable number in a stepped numeric editor. The outer view model appends the unit
  * symbol to the display name and hands accepted states to the inner control. The inner control
  * maps between T? and T and keeps the editor text, validity and tooltip in step with the state. An
- * empty value is shown as empty text and marked invalid.
+ * empty value is shown as empty text and marked invalid, unless the host allows empty values. A
+ * selection with differing values has no single value, but it is not marked invalid for that.
  */
 using SyneLin.Common;
 using PrideZa.PropertyGrid.Common;
@@ -23,6 +24,13 @@
 {
     public NullableNumberControlInnerViewModel<T> InnerControl { get; }
 
+    // Set by hosts whose property may legitimately be left empty. Off by default.
+    public bool IsEmptyAllowed
+    {
+        get { return InnerControl.IsEmptyAllowed; }
+        set { InnerControl.IsEmptyAllowed = value; }
+    }
+
     protected override void OnStateChanged(PropertyPresenterState<T?> state)
     {
         if (OnStateChangedInternal(state))
@@ -39,6 +47,32 @@
 
 public class NullableNumberControlInnerViewModel<T> : NumberControlInnerViewModelWSteps<T?, T> where T : struct
 {
+    // The last state received, kept so that validity can be judged again when IsEmptyAllowed
+    // changes between two states.
+    private PropertyPresenterState<T?> _lastState;
+
+    private bool _hasState;
+
+    private bool _isEmptyAllowed;
+
+    // When false, an empty value is marked invalid even if the state has no validation errors.
+    public bool IsEmptyAllowed
+    {
+        get { return _isEmptyAllowed; }
+        set
+        {
+            if (_isEmptyAllowed == value)
+            {
+                return;
+            }
+            _isEmptyAllowed = value;
+            if (_hasState)
+            {
+                ApplyStateValidity(_lastState);
+            }
+        }
+    }
+
     public NullableNumberControlInnerViewModel(IPGNumberStepsProvider<T> numberStepsService, T? customMin = null, T? customMax = null)
         : base(numberStepsService, customMin, customMax)
     {
@@ -67,6 +101,8 @@
 
     protected override bool OnStateChangedInternal(PropertyPresenterState<T?> state)
     {
+        _lastState = state;
+        _hasState = true;
         _isMixedValues = false;
         _propertyParameters = state.Parameters;
         base.IsReadOnly = state.IsReadOnly;
@@ -74,22 +110,7 @@
         PropertyValue<T?> propertyValue = state.PropertyValue;
         // Validity and tooltip are refreshed before the focus check, so messages update even while
         // the user is typing.
-        if (state.ValidationErrors?.Count > 0)
-        {
-            base.IsValid = false;
-            InputTooltip = string.Join(Environment.NewLine, state.ValidationErrors.Select<ValidationError, string>((ValidationError e) => e.Message));
-        }
-        else if (!state.PropertyValue.SingleValue.HasValue)
-        {
-            // A missing value counts as invalid even when there are no validation errors.
-            base.IsValid = false;
-            InputTooltip = Resources.InvalidValue;
-        }
-        else
-        {
-            base.IsValid = true;
-            InputTooltip = state.Parameters.Get((Parameter<object>)PropertyParameter.ControlTooltip, (object)null)?.ToString();
-        }
+        ApplyStateValidity(state);
         // While the editor has keyboard focus the text is left alone, so a state update does not
         // overwrite what the user is typing.
         if (_isKeyboardFocused)
@@ -117,4 +138,30 @@
         _hasChanged = false;
         return true;
     }
+
+    // Sets validity and tooltip from the given state. The editor text is not touched here.
+    private void ApplyStateValidity(PropertyPresenterState<T?> state)
+    {
+        PropertyValue<T?> propertyValue = state.PropertyValue;
+        // Differing values in a selection leave no single value, but nothing is missing then.
+        bool isMissing = !propertyValue.IsMixedValues
+            && !_isEmptyAllowed
+            && !propertyValue.SingleValue.HasValue;
+        if (state.ValidationErrors?.Count > 0)
+        {
+            base.IsValid = false;
+            InputTooltip = string.Join(Environment.NewLine, state.ValidationErrors.Select<ValidationError, string>((ValidationError e) => e.Message));
+        }
+        else if (isMissing)
+        {
+            // A missing value counts as invalid even when there are no validation errors.
+            base.IsValid = false;
+            InputTooltip = Resources.InvalidValue;
+        }
+        else
+        {
+            base.IsValid = true;
+            InputTooltip = state.Parameters.Get((Parameter<object>)PropertyParameter.ControlTooltip, (object)null)?.ToString();
+        }
+    }
 }
